When a Fighting descriptor is parsed, its sensitivity, alarm interval and human height are taken as they arrive. Every other type's values are held to their declared ranges, and the Fighting ranges are already defined in the same class, but nothing applies them. As a result a device can hand the setup screen an interval of 0 or a height of 200. A Fighting tail that ends early is also read past its end instead of keeping the defaults, which is what Tampering and LPR do. Fighting settings should be bounded and tolerant in the same way as the other types.

Today the tail switch in ParsingDescriptorData reads Fighting's three trailing values in a row: a byte into fightingSensitivity, then two ReadUInt16 calls into fightingAlarmInterval and fightingHumanHeight. There are no checks between them. The field comment says this plainly: the values are "read as they come without clamping". The class still declares FIGHTING_SENSITIVITY_MIN/MAX (1 to 10), FIGHTING_ALARM_INTERVAL_MIN/MAX (1 to 600) and FIGHTING_HUMAN_HEIGHT_MIN/MAX (0 to 120), and the summary above the constants claims each MIN/MAX pair is applied by CheckAndSetValue to values read from a descriptor. For Fighting that claim is false. It is the one type whose bounds exist but are never used.

This matters because the setup form copies these fields straight into its controls: fightingSensitivity into a scroll bar value and fightingAlarmInterval into a numeric up-down. Out-of-range values arriving there are exactly what the clamping elsewhere is meant to prevent. Take a Fighting tail of sensitivity 0, interval bytes 00 00, and height bytes 00 C8. Today that yields sensitivity 0, interval 0 and height 200. With the change the same bytes give sensitivity 1, interval 1 and height 120. A sensitivity byte of 15 becomes 10, and an interval of 900 becomes 600.

The second weakness is the unconditional read. Tampering checks Position against Length before its optional byte. LPR checks that nine bytes remain before touching the calibration block. Fighting does neither. If the descriptor ends right after the ROI list, ReadByte probably yields -1, which the cast turns into 255, and the UInt16 reads probably either throw or produce garbage, depending on how BEMemoryStream handles end of data. I want Fighting to follow the same pattern as its neighbours: each value is read only when enough bytes remain for it. A missing value leaves the field at its initializer default, which for a freshly constructed object is the DEF constant.

For the sensitivity I extend CheckSensitivity with a Fighting case using FIGHTING_SENSITIVITY_MIN/MAX. That is how Removal, Tampering, Fall, Loitering and Occupied are clamped, and it keeps per-type sensitivity ranges in one switch. The interval and height are ushort, while CheckAndSetValue only takes byte, so I add a ushort overload with the same raise-to-min, lower-to-max body. Math.Max and Math.Min both have UInt16 overloads, so the body is the same text with the types changed. I prefer an overload to inlined if/else chains like the one PeopleCounting uses. Two such chains would double the code and drift from the shared helper that the constants' summary points to.

For the length checks, the sensitivity needs one byte, so I use the Tampering form: return when Position is at or past Length. Each UInt16 needs two bytes, so I use the LPR form, Position + 2 > Length, before each read. That way a tail holding only the sensitivity and the interval keeps the default height rather than reading half a value. Returning from ParsingDescriptorData is safe here, because the tail switch is the last thing the method does. Tampering and LPR already return from the same switch.

An alternative is to check once that all five bytes are present and skip the whole tail otherwise, as LPR does with its nine bytes. I reject that because the Fighting fields are independent values rather than one rectangle. A device sending only the sensitivity should still have it honoured.

The writer stays untouched. WriteDescriptorData still emits the sensitivity byte and both UInt16 values, so the stored layout and what a device receives are unchanged. Values a caller sets directly, such as fightingHumanHeight assigned from the up-down, are also still written as given. Only values coming back through the parser, including through Clone, are bounded. Clone's comment already says clamped values come back clamped, so it stays true and now covers Fighting as well.

Some comments become false and need mending. The class header lists which values are clamped and names only bytes, so I widen it to mention the Fighting UInt16 values. The comment on the Fighting fields needs rewriting to describe the clamping and the early-end behaviour. The summary above the MIN/MAX constants becomes true for Fighting without any change.

Edge cases for a test to pin down: a full tail of 0, 0x0000 and 0x00C8 should parse to 1, 1 and 120. A full tail of 5, 0x0005 and 0x003C should stay 5, 5 and 60. A descriptor ending right after the ROI list should give 5, 5 and 60 from the defaults without throwing. A tail with only the sensitivity and one byte of interval should keep interval 5 and height 60. Height 0 is a legal minimum, so 0x0000 there must survive, and an interval of 600 must survive unchanged. Round-tripping through ToDescriptorData and the descriptor constructor should preserve any in-range values exactly.

Nothing outside the Fighting paths moves. The other types' tail handling, the ROI loop and the writer all keep their present behaviour, and the CheckSensitivity cases for the other types are untouched.

@@ -6,7 +6,7 @@
  * the same layout back. Before parsing, Regions is filled with max_ROI_Count default slots from
  * the CIVSDefinations entry, and each parsed region overwrites the slot its index names.
  * Sensitivity, seconds, filter and algorithm bytes read from the stream are clamped to the MIN/MAX
- * constants, and Clone works by serializing and parsing again.
+ * constants, as are the Fighting UInt16 values, and Clone works by serializing and parsing again.
  */
 using libTools;
 using System;
@@ -167,8 +167,9 @@
         /// </summary>
         public byte fightingSensitivity = FIGHTING_SENSITIVITY_DEF;
         /// <summary>
-        /// Fighting's tail is a sensitivity byte followed by these two UInt16 values, read as they
-        /// come without clamping.
+        /// Fighting's tail is a sensitivity byte followed by these two UInt16 values, each clamped
+        /// to its FIGHTING_ MIN/MAX range when read; a tail that ends early leaves the fields it
+        /// does not reach at their defaults.
         /// </summary>
         public ushort fightingAlarmInterval = FIGHTING_ALARM_INTERVAL_DEF;
         public ushort fightingHumanHeight = FIGHTING_HUMAN_HEIGHT_DEF;
@@ -612,9 +613,30 @@
                     }
                     break;
                 case IVSTypes.Fighting:
-                    fightingSensitivity = (byte)ms.ReadByte();
-                    fightingAlarmInterval = ms.ReadUInt16();
-                    fightingHumanHeight = ms.ReadUInt16();
+                    // Each value is read only when its bytes remain, so a short tail keeps the
+                    // defaults of the fields it does not reach.
+                    if (ms.Position >= ms.Length)
+                    {
+                        return;
+                    }
+                    this.fightingSensitivity = (byte)ms.ReadByte();
+                    CheckSensitivity(IVSTypes.Fighting, ref this.fightingSensitivity);
+
+                    if (ms.Position + 2 > ms.Length)
+                    {
+                        return;
+                    }
+                    // Clamped to 1 to 600: a stored 0 becomes 1 and 900 becomes 600.
+                    this.fightingAlarmInterval = ms.ReadUInt16();
+                    CheckAndSetValue(ref this.fightingAlarmInterval, FIGHTING_ALARM_INTERVAL_MIN, FIGHTING_ALARM_INTERVAL_MAX);
+
+                    if (ms.Position + 2 > ms.Length)
+                    {
+                        return;
+                    }
+                    // Clamped to 0 to 120: a stored 200 becomes 120.
+                    this.fightingHumanHeight = ms.ReadUInt16();
+                    CheckAndSetValue(ref this.fightingHumanHeight, FIGHTING_HUMAN_HEIGHT_MIN, FIGHTING_HUMAN_HEIGHT_MAX);
                     break;
                 case IVSTypes.LPR:
                     // The calibration block needs nine bytes, one flag plus four Int16 edges; with
@@ -763,6 +785,9 @@
                 case IVSTypes.Occupied:
                     CheckAndSetValue(ref sensitivity, OCCUPIED_THRESHOLD_MIN, OCCUPIED_THRESHOLD_MAX);
                     break;
+                case IVSTypes.Fighting:
+                    CheckAndSetValue(ref sensitivity, FIGHTING_SENSITIVITY_MIN, FIGHTING_SENSITIVITY_MAX);
+                    break;
                 case IVSTypes.Face:
                     break;
             }
@@ -773,6 +798,16 @@
         /// 20 gives 10.
         /// </summary>
         private static void CheckAndSetValue(ref byte value, byte min, byte max)
+        {
+            value = Math.Max(value, min);
+            value = Math.Min(value, max);
+        }
+
+        /// <summary>
+        /// UInt16 form of the same clamp, used for the Fighting interval and human height: with 1
+        /// and 600, a value of 0 gives 1 and 900 gives 600.
+        /// </summary>
+        private static void CheckAndSetValue(ref ushort value, ushort min, ushort max)
         {
             value = Math.Max(value, min);
             value = Math.Min(value, max);
